The value-rule tests only check well-formed or out-of-bounds sizes and one truncated settings file. They never check that garbage size text or other damaged settings files (empty, blank, wrong shape, wrong type) are handled quietly. A regression there would crash the launcher at startup or in the size picker.

Right now the size test feeds `Resolution.Parse` sizes that are well formed, Desktop, null, sizes outside the bounds and one with a leading plus sign. Apart from Desktop and null, every case it expects to fail is still two numbers joined by an x. It never tries text that is missing a side, has non-numeric parts, has a third part or has a decimal. Those are what a hand-edited settings file or an older saved value would contain. The settings test behaves the same way. It proves that a truncated object (`{"display_mode":`) and the literal `null` load as defaults. It does not try an empty file, a file of blanks, a top-level array or a key whose value has the wrong type. Each of these probably makes the JSON reader throw, so `Load` has to catch more than one shape of failure.

I want to keep both additions as plain lists of bad inputs run through the checks the file already uses. For sizes that is `Assert.Null(Resolution.Parse(...))`. For settings it means writing the text to `LauncherSettings.PathIn(dir)` and calling `AssertDefaults`. A loop over an array matches the existing `foreach (var bad in ...)` style in the device id test, and a new bad input costs one entry. I am not adding separate `Assert.Throws` cases because the file's contract is that these rules return null or defaults and never throw.

For sizes, "1280x720x60" should give null whether `Parse` splits on x and requires two parts or parses the remainder as an integer. "1280.5x720" and "widexhigh" fail integer parsing, and the plus-sign case suggests parsing is already strict. "" and "   " should give null after trimming. Today none of these are pinned down. A lenient `Split` that took only the first two parts would make "1280x720x60" return 1280x720 without any test failing. With the new case, that would fail a test.

For settings, `{"low_spec":"yes"}` is the interesting case. A string where a bool is expected probably throws a JSON exception, and it should fall back to every default, not fail at startup. `AssertDefaults` does not look at `LowSpec`, so the case checks only that loading survives and the other fields are defaults. The existing single-key case already covers a valid `low_spec` being kept. No comments become false, and no existing check is loosened.

@@ -26,6 +26,12 @@
         Assert.Null(Resolution.Parse("639x720"));
         Assert.Null(Resolution.Parse("1280x16385"));
         Assert.Null(Resolution.Parse("+1280x720"));
+        // Text that is not two whole numbers joined by a single x also gives null rather than
+        // throwing: empty or blank text, a missing side, words, a third part or a decimal.
+        foreach (var bad in new[] { "", "   ", "1280", "1280x", "x720", "widexhigh", "1280x720x60", "1280.5x720" })
+        {
+            Assert.Null(Resolution.Parse(bad));
+        }
     }
 
     [Fact]
@@ -94,6 +100,13 @@
         AssertDefaults(LauncherSettings.Load(dir));
         File.WriteAllText(LauncherSettings.PathIn(dir), "null");
         AssertDefaults(LauncherSettings.Load(dir));
+        // An empty file, a file of blanks, a JSON array instead of an object and a value of the
+        // wrong type are damaged in other ways and must also load as defaults instead of throwing.
+        foreach (var damaged in new[] { "", "   ", "[1,2]", "{\"low_spec\":\"yes\"}" })
+        {
+            File.WriteAllText(LauncherSettings.PathIn(dir), damaged);
+            AssertDefaults(LauncherSettings.Load(dir));
+        }
         // A file with a single key keeps that value and fills the rest with defaults.
         File.WriteAllText(LauncherSettings.PathIn(dir), "{\"low_spec\":true}");
         var partial = LauncherSettings.Load(dir);
